Every connector node in the TranslationManager settings tree shows the same right-click menu as a translation set: a delete item and a refresh. Connectors are registered in code, not stored like sets, so offering delete on them is misleading and gives no useful action. Editors also have no way from the menu to reach a connector's settings. Connector nodes should instead offer an edit action that opens that connector's settings view. Set nodes and all other ids should keep their current menu. The file's comments should describe the new menu behaviour.

Today `GetMenuForNode` switches on the node id. The sets folder "100" gets a create item. The root "-1" and the connectors folder "200" get nothing extra. Every other id falls into the `default` branch, which adds an `ActionDelete` item with a separator. A refresh node is then appended for every id. The header comment and the comment on the `default` branch both say outright that this catch-all covers set ids and provider keys alike. Set nodes and connector nodes therefore end up with the same menu.

For set nodes that menu makes sense, because the set service holds sets that can be removed. Connector nodes are different. They come from `TranslationProviderCollection`, which is built from registered providers. A delete action on them probably has nothing behind it, or at best a handler that fails. The menu should reflect what the node really is. Where delete is offered now, the useful action for a connector is to open its settings. `GetProviderTree` already routes each connector node to settings/tmSettings/providerEdit/ plus the key, so that view exists.

The switch cannot tell the two kinds of leaf apart by a fixed case, because both are dynamic ids. The property that separates them is that provider nodes are created with `provider.Key.ToString()` as their id. I add a small private helper that reports whether an id belongs to a registered provider. It asks `providers` whether any entry's key, turned to a string, equals the id.

I compare strings with `StringComparison.OrdinalIgnoreCase` rather than parsing the id as a Guid and comparing keys. The comment in `GetProviderTree` says the key is a Guid, and the string comparison is correct in that case. It also does not depend on the exact type of `Key`. It reuses the same `ToString()` call that produced the node id, so an id built by this controller always matches its provider. Ignoring case is a small safety margin in case the back office lowercases or uppercases the id on the way back. This needs `using System;` for `StringComparison`, since the file currently imports System.Linq but not System itself.

I also considered checking the id against the set service instead and treating everything else as a connector. That would load every set just to build a menu, and it would silently move any unknown id to the connector menu. Checking the provider collection is cheap and keeps the old behaviour as the fallback. Any id that is not a registered provider key still gets delete, exactly as before.

In the `default` branch, a provider id gets a `MenuItem` with alias "edit", built with `Services.TextService` the same way the create item is. It has the icon "edit", following the unprefixed style of the existing "add" icon. It calls `NavigateToRoute` with "/settings/tmSettings/providerEdit/" plus the id. The leading slash matches the create item's route, and the path matches the one `GetProviderTree` already assigns to the node. Unlike the create item, I do not set `OpensDialog`, because this action navigates to a full editor rather than a dialog. All other ids keep the existing `ActionDelete` call unchanged, and refresh is still appended after the switch in every case.

Some examples. For id "7", a set, the menu today holds delete with a separator followed by refresh. After the change it holds the same two items, because "7" matches no provider key. For a connector whose key prints as, say, 3f2a…-style Guid text, the menu today also holds delete and refresh. After the change it holds edit, routed to /settings/tmSettings/providerEdit/ plus that key, and then refresh. For "-1", "100" and "200" nothing changes, since they match their own cases rather than `default`.

One edge case is a Guid that belongs to a provider no longer registered, for example a stale node left in an open tree. It does not match, so it keeps the delete item as today. I think that is acceptable and avoids guessing. Another is a collection with no providers: `Any` with a predicate returns false and the set path applies. `GetTreeNodes` needs no change. Leaves still get an empty collection from its `default` branch, and nodes are still created the same way.

Three comments become wrong and must be corrected. The file header says any other id, including a provider key, gets a delete item. The comment above the menu's `default` case says the same. The comment in `GetProviderTree` should mention that these nodes now get an edit item instead of delete, so whoever reads the tree builder knows the ids are also matched in the menu code. No public name changes. The helper is private, and the routes and tree aliases stay as they are.

A test should pin down three things. A registered provider's key yields a menu of edit then refresh, with edit routed to /settings/tmSettings/providerEdit/ plus the key. A numeric set id still yields delete then refresh. A Guid string that matches no provider also still yields delete then refresh. It is also worth checking that the key in a different letter case resolves to the same edit menu.

@@ -2,9 +2,11 @@
  * Builds the TranslationManager tree under the settings section. The root (id -1) lists two fixed
  * folders: 100 for translation sets and 200 for connectors. Expanding 100 lists every set from the
  * set service, and expanding 200 lists every registered provider, both as leaf nodes routed to
- * their edit views. Any other id, such as a set id or a provider key, gets no children and a
- * delete item in its menu. Every route is built under settings/tmSettings.
+ * their edit views. Any other id gets no children. A provider key's menu offers an edit item that
+ * opens the connector editor, while any other id, such as a set id, gets a delete item in its menu.
+ * Every route is built under settings/tmSettings.
  */
+using System;
 using System.Linq;
 using System.Net.Http.Formatting;
 using System.Web.Http;
@@ -77,12 +79,25 @@
                 case "200":
                     // "Providers list"
                     break;
-                // Every id not matched above, which includes set ids and provider keys, gets a
-                // delete item with a separator before it.
+                // Provider keys get an edit item that opens the connector editor instead of a
+                // delete item, because connectors are registered in code rather than stored.
+                // Every other id not matched above, such as a set id, gets a delete item with a
+                // separator before it.
                 default:
-                    // "SUB TREE ITEM"
-                    menu.Items.Add<ActionDelete>(Services.TextService.Localize("actions/delete"),
-                        hasSeparator: true);
+                    if (IsProviderNode(id))
+                    {
+                        // "CONNECTOR ITEM"
+                        var edit = new MenuItem("edit", Services.TextService);
+                        edit.Icon = "edit";
+                        edit.NavigateToRoute("/settings/tmSettings/providerEdit/" + id);
+                        menu.Items.Add(edit);
+                    }
+                    else
+                    {
+                        // "SUB TREE ITEM"
+                        menu.Items.Add<ActionDelete>(Services.TextService.Localize("actions/delete"),
+                            hasSeparator: true);
+                    }
                     break;
             }
 
@@ -145,7 +160,8 @@
                 {
                     // Provider nodes are keyed by their Guid, and the active icon is used only
                     // when Active() returns true, so the icon reflects that state each time the
-                    // tree loads.
+                    // tree loads. The same key is matched in GetMenuForNode, so these nodes get
+                    // an edit item rather than delete.
                     nodes.Add(CreateTreeNode(provider.Key.ToString(), id, queryStrings,
                         provider.Name,
                         provider.Active() ? "icon-circle-dotted-active" : "icon-circle-dotted",
@@ -158,6 +174,19 @@
         }
 
         /// <summary>
+        /// True when the id is the key of a registered provider, compared in the same string form
+        /// used for the provider node ids, ignoring case. Set ids never match a provider key.
+        /// </summary>
+        private bool IsProviderNode(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            return providers.Any(x =>
+                string.Equals(x.Key.ToString(), id, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Joins the section path, view and id with slashes; an empty id leaves a trailing slash,
         /// so sets gives settings/tmSettings/sets/.
         /// </summary>
